When a single presence tile needs more than its equal share of the row, all the tiles stack one per row, even if the row has plenty of room for them together. One long status line beside two short ones therefore costs the user the compact row for no reason. The tiles should stay side by side whenever the row can show every tile's text whole, with a wider tile using space its neighbours do not need. Rows that already fit should keep equal widths, and the larger setting should still always stack.

The stacking decision in MeasureOverride rests on one number. It takes the row width, subtracts the gaps, divides by the tile count and calls the result col. If any tile's natural width plus its chrome is greater than col, the whole set stacks. That test answers whether every tile fits an equal column, but the question that matters to the user is whether the row can show every tile whole. The two can differ as soon as the tiles need different widths.

A row 360 wide with three tiles shows the gap well. The gaps take 16, so 344 remains and col is about 114.67. Suppose the tiles need 150, 90 and 80 with chrome included. Under the present condition 150 is greater than 114.67, so everything stacks. Yet the three needs add up to 320, which is less than 344. The row could hold all of them with 24 to spare, and only the rule of equal columns prevents it.

Such uneven needs are quite likely here, since each tile's content is built from an icon, a title text and a detail text. Titles and details vary in length, and a single long detail is enough to push one tile past its share. I want to keep the stacked form for rows that are really too narrow, and stop using it as the answer to mere unevenness.

The cheapest idea is to relax the comparison, for instance by letting a tile exceed col by some tolerance. That would not work, because the tile is still measured and arranged at col, so its text would wrap or clip inside a column that is too small. The widths themselves have to differ. Another idea is to make every column proportional to its need, but then rows that fit today would lose their even look, and I see no reason to disturb them.

So I settle on three steps in order. If every need fits an equal column, the columns are equal, exactly as now. Otherwise, if the needs together exceed the room, the tiles stack, also as now. Only between those two is there something new: tiles that need more than an equal share get precisely what they need, and the rest share what remains evenly. The appearance only changes for rows that stack today although they have enough room.

Handing out the room is simple if I go from the widest need to the narrowest. Each tile gets the larger of its need and an even share of the room still unassigned, and that amount is then taken off. Once a tile's need is within the share, every later tile's need is too, because they come in descending order, so they all end up at the same width. For needs of 150, 90 and 80 the first column is 150, which leaves 194 for two tiles, and both get 97. The order of the tiles on screen does not change, because widths are written back by index.

The order also deals with a case where more than one tile exceeds the equal share. Take needs of 140, 115 and 80 in the same 344. Both 140 and 115 exceed 114.67. The widest gets 140, leaving 204 and a share of 102, so the second gets its 115 and the last gets the remaining 89, which covers its 80. With needs of 150, 110 and 90 the sum is 350, more than 344, and the tiles stack as they do now.

I keep the equal case as an explicit first check even though the widest-first pass would arrive at nearly the same numbers. Repeated subtraction can drift in the last digits, and adding up equal thirds can in principle land a hair above the room, which would stack a row that fits. Testing each need against the equal share first avoids both, and it uses the same comparison that decides today.

Children whose content is not a PresenceTileContent need some care. At present they never trigger stacking, because the condition ignores them. If I gave them a need of zero, a wide neighbour could squeeze them to nothing. I count their need as exactly the equal column instead. They still never cause stacking by themselves, and they never end up narrower than that column at measure time. The price is that a long tile beside such children gains nothing from them and stacks as before, which is the cautious choice when their content is unknown.

The larger flag keeps its meaning. When it is set no split is attempted, and the absence of columns is what marks the pass as stacked. The Stacked property therefore stays in step with the decision, although it now reads false in rows where it used to read true. Any code that reads it to adapt to the layout should probably want that, since it reports what the pass really did, but that is worth checking.

Arranging has to follow suit. ArrangeOverride currently recomputes one column from the final width and puts tile i at i times the column plus the gap, which cannot describe uneven widths. I remember the widths from the measure pass together with the row width they were made for, and place the tiles with a running position. In the first example they start at 0, 158 and 263, and the last one ends at 360.

The final width can differ from the measured one, most simply when the available width is infinite and the pass falls back to 360. I considered running the split again against the final width, but a slightly narrower row could then fail to hold the needs and would require yet another fallback. Spreading the difference evenly over the tiles is continuous. For equal columns it gives the same result as the present formula: measured at 360 and arranged at 420, each of three columns grows by 20, from about 114.67 to 134.67, and 420 less 16 divided by three is the same.

Shrinking has one corner. A narrow column beside a wide one could go below zero if the final width falls far short of the measured width, and a rectangle with negative width is not something to hand to Arrange. I hold each column at zero or above. In a normal pass the difference is zero and this never comes into play. For equal columns it matters only when the final width is less than the gaps alone.

Tests should pin the boundaries more than the pretty case. Needs that each fit an equal column must give equal widths; needs of 150, 90 and 80 at 360 must stay side by side at 150, 97 and 97; a sum of exactly 344 must stay in a row, and anything above it must stack. The larger flag must stack even when everything fits. A plain child beside fitting tiles must keep its equal column, and a row measured with infinite width and arranged at 420 should fill it. The comments that speak of equal columns also have to be mended, since they no longer hold for every side-by-side row.

@@ -80,7 +80,7 @@
                     line.TextAlignment = TextAlignment.Left;
             } else {
                 // False puts the icon centred above the text in two auto rows. This fits the
-                // narrow equal columns.
+                // narrow columns of a side-by-side row.
                 RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 Grid.SetRow(_icon, 0);
@@ -96,8 +96,11 @@
         }
     }
 
-    /// <summary>The presence tiles, laid out side by side in equal columns or stacked one per
-    /// row. The stacked decision is made across ALL of a pass's tiles, so the row never
+    /// <summary>The presence tiles, laid out side by side or stacked one per row. Side by side
+    /// they take equal columns while every tile fits one; otherwise a tile that needs more takes
+    /// it from the room its neighbours can spare. They stack when the larger form is asked for or
+    /// when the row cannot hold every tile whole.
+    /// The stacked decision is made across ALL of a pass's tiles, so the row never
     /// half-stacks - between passes, each tile keeps the decision the last pass made for it,
     /// so a tile arrives already sized for its content.</summary>
     internal sealed class PresenceTiles : Panel {
@@ -105,6 +108,12 @@
         public const double Gap = 8;
 
         private readonly bool _larger;
+        /// <summary>
+        /// The column widths of the last side-by-side measure pass, and the row width they were
+        /// made for. ArrangeOverride places the tiles by them.
+        /// </summary>
+        private double[] _columns = Array.Empty<double>();
+        private double _measuredWidth;
 
         public PresenceTiles(bool larger, params Button[] tiles) {
             _larger = larger;
@@ -125,21 +134,55 @@
                 ? templated.Padding.Left + templated.Padding.Right + templated.BorderThickness.Left + templated.BorderThickness.Right
                 : 0;
 
+        /// <summary>The width a tile needs to show its content whole, chrome included. A child that
+        /// is not PresenceTileContent has no known need, so it claims exactly the equal column:
+        /// it never causes stacking by itself and is never squeezed by a wide neighbour.</summary>
+        private static double Need(Control element, double equal) {
+            var content = ContentOf(element);
+            return content != null ? content.NaturalWidth() + Chrome(element) : equal;
+        }
+
+        /// <summary>Splits the room between the tiles, in tile order. Returns null when the needs
+        /// together exceed the room, so the tiles have to stack.</summary>
+        private static double[] SplitRoom(double[] needs, double room) {
+            var count = needs.Length;
+            var equal = room / count;
+            // Checked before the sum, so rounding in the sum cannot stack a row that fits.
+            if (!needs.Any(need => need > equal))
+                return Enumerable.Repeat(equal, count).ToArray();
+
+            if (needs.Sum() > room)
+                return null;
+
+            // Widest first: each tile gets its need or an even share of what is left, whichever is
+            // larger. Once one need is within the share, all the later ones are too. For example,
+            // needs of 150, 90 and 80 in 344 give 150, 97 and 97.
+            var columns = new double[count];
+            var open = count;
+            foreach (var i in Enumerable.Range(0, count).OrderByDescending(index => needs[index])) {
+                columns[i] = Math.Max(needs[i], room / open);
+                room -= columns[i];
+                open--;
+            }
+
+            return columns;
+        }
+
         protected override Size MeasureOverride(Size available) {
             var count = Children.Count;
             if (count == 0)
                 return default;
 
             var width = double.IsInfinity(available.Width) ? 360 : available.Width;
-            // Column width after the gaps. For example, 360 wide with 3 tiles gives (360 - 16) / 3
-            // = 114.67.
-            var col = (width - Gap * (count - 1)) / count;
-            // Stacking is forced when _larger is set. Otherwise one overflowing tile stacks them
-            // all. Children that are not PresenceTileContent never trigger it.
-            var stacked = _larger || Children.Any(c => {
-                var content = ContentOf(c);
-                return content != null && content.NaturalWidth() + Chrome(c) > col;
-            });
+            // The room for the tiles after the gaps. For example, 360 wide with 3 tiles leaves
+            // 360 - 16 = 344, which is 114.67 for each equal column.
+            var room = width - Gap * (count - 1);
+            // Stacking is forced when _larger is set. Otherwise the tiles stack only when the room
+            // cannot be split so that each of them gets the width it needs.
+            var columns = _larger
+                ? null
+                : SplitRoom(Children.Select(c => Need(c, room / count)).ToArray(), room);
+            var stacked = columns == null;
             // ArrangeOverride reuses this decision rather than rechecking against the final width.
             Stacked = stacked;
             foreach (var c in Children)
@@ -156,10 +199,12 @@
                 return new Size(width, top + Gap * (count - 1));
             }
 
+            _columns = columns;
+            _measuredWidth = width;
             var height = 0.0;
-            foreach (var c in Children) {
-                c.Measure(new Size(col, double.PositiveInfinity));
-                height = Math.Max(height, c.DesiredSize.Height);
+            for (var i = 0; i < count; i++) {
+                Children[i].Measure(new Size(columns[i], double.PositiveInfinity));
+                height = Math.Max(height, Children[i].DesiredSize.Height);
             }
 
             // Reports the full width even when given infinity, so an unbounded parent gets the 360
@@ -182,15 +227,21 @@
                 return final;
             }
 
-            // Recomputed from the final width, which can differ from the width used to measure.
-            var col = (final.Width - Gap * (count - 1)) / count;
+            // The final width can differ from the width used to measure. The difference is spread
+            // evenly over the tiles, so equal columns stay equal.
+            var extra = (final.Width - _measuredWidth) / count;
             // Every tile gets the tallest tile's height, so the row lines up at the bottom.
             var height = Children.Max(c => c.DesiredSize.Height);
 
-            // Tile i starts at i * (col + Gap). For example, the third of three 114.67 columns
-            // starts at 245.33.
-            for (var i = 0; i < count; i++)
-                Children[i].Arrange(new Rect(i * (col + Gap), 0, col, height));
+            // Each tile starts one Gap after the previous one ends. For example, columns of 150,
+            // 97 and 97 start at 0, 158 and 263.
+            var x = 0.0;
+            for (var i = 0; i < count; i++) {
+                // A narrow column must not go negative when the row shrinks a lot.
+                var col = Math.Max(0, _columns[i] + extra);
+                Children[i].Arrange(new Rect(x, 0, col, height));
+                x += col + Gap;
+            }
 
             return final;
         }
